In the astrolabe sequence, a scripted reaction can be tied to a phase as a whole, but not to a particular line of the dialogue spoken during it. The one exception is the roar on line 2 of `p05_ICanRoarJustLikeHim`, which is fixed in code, so every new beat timed to the poem needs a programmer.

Let designers list, in the inspector, cutscenes that run when a given line comes up while a given phase is under way. Each should run at most once each time its phase begins. The existing roar and scenes with nothing listed must behave as they do now.

`OnDialogueTextEvent` already receives what is needed to time something to the poem: the event carries a line number, and `currentPhase` says where the sequence stands. All it does with them is compare against one literal pair, `p05_ICanRoarJustLikeHim` and line 2, and call `jalmera.Roar()`. Any other line in any other phase falls through with no effect. The data-driven route, `phaseCutscenes`, is run from `BeginPhase` with `PhaseState.Began`, and callers also use it with `PhaseState.Complete`. Those are the edges of a phase, with nothing in between.

I want the middle of a phase to be as configurable as its edges, so I add a serializable entry with a phase, a line and a cutscene, and a public array of them beside `phaseCutscenes`. Adding an optional line to `PhaseCutscene` is tempting, but an existing entry would then need a special value meaning no line, and the code that runs state cutscenes would have to learn to skip the new kind. A separate list leaves existing entries and the callers that build them alone.

The roar stays hard-coded. Moving it into the list would mean every scene needs a new entry and a cutscene wrapping the `Roar` call before p05 works again, which is a silent break for no gain. The roar check therefore runs first and unchanged, and the list is consulted after it.

The line event is matched here by number only, so another piece of dialogue that plays during the same phase and reaches the same line number would match too. I limit that in two ways. Entries run only while the phase's state is `Began`, so stray lines before it starts or after it completes do nothing. Each entry also remembers that it has played, so a repeated line number cannot start its cutscene twice. A stray clip could still reach the line first; filtering by clip would need the line event to carry a clip name, which still has to be checked.

The played mark has to be cleared somewhere, and `BeginPhase` is the natural spot, because it is where the state becomes `Began`. I clear the entries of that phase before its `Began` cutscenes run, so whatever those cutscenes set off already finds the entries ready. The mark is runtime state, so it is `NonSerialized` and never appears in the inspector or in a saved scene.

A cutscene can itself trigger another phase, which changes `currentPhase` while the loop is running. I copy the phase into a local first, so two entries on the same line both run even if the first one moves the sequence on. I also set the mark before calling `Interact`, so a nested line event cannot start the same entry again. An entry with no cutscene is skipped, and the array starts out empty, so code that creates the component without filling it gets the same result as today.

Take an entry for `p05_ICanRoarJustLikeHim`, line 3, with that phase begun. Today an event with line 3 fails the `e.line == 2` test and nothing happens; with the new code the cutscene runs on the first such event and stays quiet on a second. An event with line 2 still calls `jalmera.Roar()` and does not match the entry. If the phase begins again, the mark is cleared and line 3 runs the cutscene once more.

Tests should pin down that a matching line runs its cutscene once, that a second event with the same line does not, and that beginning the phase again arms it. They should also cover a line arriving while the phase is not in `Began`, and the line 2 roar with an empty list. The entry uses the same numbering as the existing comparison with 2; whether the count starts at zero or one is worth checking before designers fill in values.

@@ -32,6 +32,21 @@
 	public Cutscene cutscene;
 }
 
+/// <summary>
+/// A cutscene run when the given dialogue line comes up while the given phase is under way.
+/// </summary>
+[System.Serializable]
+public class PhaseLineCutscene {
+	public Phases phase;
+	public int line;
+	public Cutscene cutscene;
+	/// <summary>
+	/// Set when the entry runs and cleared each time its phase begins.
+	/// </summary>
+	[System.NonSerialized]
+	public bool played;
+}
+
 public class AstrolabeMusicBox : Singleton<AstrolabeMusicBox> {
 
 	/// <summary>
@@ -40,6 +55,10 @@
 	private Dictionary<Phases, PhaseState> _phases;
 	public PhaseTalk[] phaseTalk;
 	public PhaseCutscene[] phaseCutscenes;
+	/// <summary>
+	/// Cutscenes timed to single dialogue lines. Each runs at most once per start of its phase.
+	/// </summary>
+	public PhaseLineCutscene[] phaseLineCutscenes = new PhaseLineCutscene[0];
 	public Phases currentPhase;
 
 	public Animator animator;
@@ -226,10 +245,32 @@
 		if(currentPhase == Phases.p05_ICanRoarJustLikeHim && e.line == 2) {
 			jalmera.Roar();
 		}
+
+		// Kept in a local because a cutscene below may trigger another phase.
+		Phases phase = currentPhase;
+		PhaseState phaseState;
+		if(!_phases.TryGetValue(phase, out phaseState) || phaseState != PhaseState.Began) {
+			return;
+		}
+
+		for(int i = 0; i < phaseLineCutscenes.Length; i++) {
+			PhaseLineCutscene entry = phaseLineCutscenes[i];
+			if(entry.phase == phase && entry.line == e.line && !entry.played && entry.cutscene != null) {
+				// Marked first so a line event raised by the cutscene cannot run it again.
+				entry.played = true;
+				entry.cutscene.Interact();
+			}
+		}
 	}
 
 	private IEnumerator BeginPhase(Phases phase) {
 		_phases[phase] = PhaseState.Began;
+		// Every start of the phase lets its line cutscenes run once more.
+		for(int i = 0; i < phaseLineCutscenes.Length; i++) {
+			if(phaseLineCutscenes[i].phase == phase) {
+				phaseLineCutscenes[i].played = false;
+			}
+		}
 		TriggerPhaseCutscenes(phase, PhaseState.Began);
 		// The coroutine only idles until FinishPhase marks the phase Complete.
 		while(_phases[phase] == PhaseState.Began) {
